The face switcher drops expression events it should honour. If the character is hit while the happy face is showing, the hit is ignored and the character keeps smiling for the rest of the happy second. If it is hit again while the hurt face is already up, the second hit is also ignored. The face then relaxes to idle half a second after the first hit, not after the latest one. The same applies to repeated happy events.

A hit should always show the hurt face, even over a happy one. Repeating the expression that is already showing should keep it up for its full duration from the latest event. Die and reset must behave as they do now.

Today the machine built in MakeFSM has four states, and it gives hurt and happy transitions out of idle only: idle.AddTransition(STATE_HAPPY, happy) and idle.AddTransition(STATE_HURT, hurt). The only other transitions are the two STATE_BACKTOIDLE edges out of happy and hurt, and the global STATE_DIE edge. The public Hurt and Happy methods do nothing but gameFsm.SendEvent with the matching event name. An event that the current state has no transition for is dropped, so any Hurt or Happy that does not arrive during idle has no effect.

That produces two wrong faces. First, a hit during the happy face is lost. Happy sets happyTimeInstance to happyDuration, which is 1 second. If the character is hit 0.3 seconds later, STATE_HURT reaches the happy state, which has no such transition. The face stays happy until about t = 1.0, then goes back to idle, and the hurt face never appears for that hit. Second, a repeated hit is lost. The hurt ENTER sets the countdown to hurtDuration, 0.5 seconds. A second hit at t = 0.4 reaches the hurt state, which has no STATE_HURT transition, so the countdown keeps running from the first hit. The face goes back to idle at about t = 0.5, only 0.1 seconds after the latest hit. The same happens with two happy events in a row.

The rule I want is a simple priority. Dead beats everything, and it already does through the global transition. Hurt beats happy. An expression that is already showing restarts its own countdown when its event arrives again. Happy arriving during hurt stays ignored. Otherwise a celebration would wipe out the reaction to a hit, which is the opposite of what the priority says. The existing comment "Hurt and happy have transitions only from idle" describes the current wiring, so it has to be rewritten to state the new rule.

For the first half, the machine only needs one more edge: happy.AddTransition(STATE_HURT, hurt). Leaving happy runs its empty EXIT. Entering hurt runs SetHurt and resets the hurt countdown, exactly as when hurt is entered from idle. The stale happyTimeInstance left behind does no harm, because happy's ENTER overwrites it the next time happy is entered.

The restart half is the interesting one. The obvious move is a self-transition such as hurt.AddTransition(STATE_HURT, hurt). Whether this Fsm runs EXIT and ENTER again on a transition into the state it is already in, ignores it, or treats it some other way is up to that library. I would be relying on behaviour nothing in this class exercises. Another option is to ask the Fsm which state is current and branch on that. The class never queries the machine for its state, so I would again be guessing at an API.

So I track the showing face myself. A private string currentFace, starting at IDLE, is set as the first thing in each state's ENTER action to IDLE, HURT, DEAD or HAPPY. Because every face change already goes through an ENTER, the field follows the machine without touching the transition logic. Hurt then checks currentFace == HURT. If so, it resets the countdown to hurtDuration and returns without sending an event. Otherwise it sends STATE_HURT as before. Happy does the same with HAPPY and happyTimeInstance.

For Hurt to reset the hurt countdown, the countdown must be reachable from outside MakeFSM. Right now it is a local, float hurtTimeInstance, captured by the hurt lambdas, with a comment saying the countdown lives in their closure. I move it to a field next to happyTimeInstance, which already works that way. The UPDATE lambda keeps decrementing hurtTimeInstance by Time.deltaTime and sending STATE_BACKTOIDLE when it reaches zero or below. It now reads the field instead of the closure, and its text does not change. The local and its comment go, and the ENTER keeps assigning hurtDuration. Both timers now live in the same place, which also makes the class easier to read.

ResetFSM needs a thought. It calls gameFsm.Start(IDLE). The idle face is probably applied at startup because Start runs idle's ENTER, so currentFace would become IDLE through that path. I do not want a reset from the hurt state to leave currentFace at HURT if Start happens not to run ENTER. In that case the next Hurt would only poke a timer while the machine sits in idle, and the hit would be lost again. Setting currentFace = IDLE right after Start costs nothing and keeps the field in step with the restart either way.

Now the edge cases. While dead, currentFace is DEAD, so Hurt and Happy fall through to SendEvent, and dead has no outgoing transitions except the global die edge. Both stay no-ops, as now. Die itself is unchanged. It still sends STATE_DIE, which the global transition takes from any state, and dead's ENTER now also records DEAD. Happy during hurt finds currentFace == HURT, not HAPPY, so it sends STATE_HAPPY, which hurt has no transition for. It stays dropped, as intended.

Timing at the edge: a hit in the same frame in which the hurt countdown crossed zero. This component's Update calls gameFsm.Update, which runs hurt's UPDATE, sends STATE_BACKTOIDLE and enters idle, setting currentFace to IDLE. A Hurt arriving from another script before that Update only resets the countdown, and the face stays hurt for another 0.5 seconds. A Hurt arriving after it sends STATE_HURT from idle and enters hurt again. Either way the latest hit gets a full hurtDuration.

The two examples under the new rules: happy at t = 0 and hurt at t = 0.3. The machine now takes the happy→hurt edge, the hurt offset (0.5, 0) goes onto the face material at t = 0.3, and the face returns to idle at about t = 0.8. Hurt at t = 0 and again at t = 0.4: the second call sees currentFace == HURT and sets hurtTimeInstance back to 0.5, so idle comes at about t = 0.9 instead of t = 0.5. With two happy events at t = 0 and t = 0.6, the happy face now lasts until about t = 1.6 instead of t = 1.0.

Callers use the same public surface: Hurt, Die, Happy, ResetFSM and the targetRenderer field. Nothing changes in their signatures. The component is added with AddComponent, which runs Awake on an active object and builds the machine, so the class works without further setup. What callers will notice is that hurt now overrides happy and that repeated events extend the face. The task names both.

The class header comment says that callers send events through Hurt, Die and Happy and that hurt and happy count down before returning to idle. I extend it to say that hurt also interrupts happy and that repeating the showing expression restarts its countdown. Otherwise the header would still describe the old, narrower behaviour.

A test should pin down the override and the restart without depending on frame timing. On a renderer with two material slots, call Happy and then Hurt, and check that materials[1].mainTextureOffset is (0.5, 0) and not (0, 0.5). Then call Die and check (0.5, 0.5). After ResetFSM, call Hurt then Happy and check that the offset stays (0.5, 0). The restart is best checked by driving a few Update frames with a known deltaTime, if the test harness allows it. After a second Hurt the face should still read hurt past the point where the first hit's 0.5 seconds would have run out.

@@ -2,7 +2,9 @@
  * Swaps a character's face between four expressions by moving the UV window on the renderer's
  * second material over a 2x2 texture sheet. A small state machine built in Awake drives the swaps.
  * Callers send events through Hurt, Die and Happy, and each state sets its face when it is
- * entered. Hurt and happy count down a timer in their update and then ask to return to idle, so
+ * entered. A hurt also interrupts a happy face, and repeating the expression that is already
+ * showing restarts its countdown instead of being dropped.
+ * Hurt and happy count down a timer in their update and then ask to return to idle, so
  * Update must tick the machine every frame for that to happen. The machine exists only after
  * Awake, so the public methods need Awake to have run first.
  */
@@ -46,7 +48,14 @@
     const string STATE_HAPPY = "State_Happy";
     const string STATE_BACKTOIDLE = "State_BackToIdle";
 
+    // Countdowns of the hurt and happy faces. Entering the state sets its countdown to the full
+    // duration, and Hurt or Happy set it again when that face is already showing.
+    private float hurtTimeInstance = 0f;
     private float happyTimeInstance = 0f;
+
+    // The face state whose ENTER action ran last. Hurt and Happy use it to restart the countdown
+    // of the face that is already showing, since the machine has no transition for that event.
+    private string currentFace = IDLE;
 
     void Awake () 
 	{
@@ -67,20 +76,19 @@
 
 
         idle.AddAction(new FsmDelegateAction(idle,
-            /*ENTER  */(owner) => { SetIdle(); },
+            /*ENTER  */(owner) => { currentFace = IDLE; SetIdle(); },
             /*UPDATE */(owner) => { },
             /*EXIT   */(owner) => { })); 
 
         dead.AddAction(new FsmDelegateAction(dead,
-            /*ENTER  */(owner) => { SetDie(); },
+            /*ENTER  */(owner) => { currentFace = DEAD; SetDie(); },
             /*UPDATE */(owner) => { },
             /*EXIT   */(owner) => { }));
 
-        // The hurt lambdas below capture this local, so the countdown lives in their closure;
-        // entering hurt resets it to hurtDuration.
-        float hurtTimeInstance = 0f;
+        // The hurt countdown is a field so that Hurt can restart it while the hurt face is
+        // showing; entering hurt resets it to hurtDuration.
         hurt.AddAction(new FsmDelegateAction(hurt,
-            /*ENTER  */(owner) => { SetHurt(); hurtTimeInstance = hurtDuration; },
+            /*ENTER  */(owner) => { currentFace = HURT; SetHurt(); hurtTimeInstance = hurtDuration; },
             /*UPDATE */(owner) => {  hurtTimeInstance -= Time.deltaTime;
                                     if (hurtTimeInstance <= 0) {
                                         gameFsm.SendEvent(STATE_BACKTOIDLE);
@@ -89,7 +97,7 @@
             /*EXIT   */(owner) => { }));
 
         happy.AddAction(new FsmDelegateAction(happy,
-            /*ENTER  */(owner) => { SetHappy(); happyTimeInstance = happyDuration; },
+            /*ENTER  */(owner) => { currentFace = HAPPY; SetHappy(); happyTimeInstance = happyDuration; },
             /*UPDATE */(owner) => {  happyTimeInstance -= Time.deltaTime;
                                     if (happyTimeInstance <= 0) {
                                         gameFsm.SendEvent(STATE_BACKTOIDLE);
@@ -99,10 +107,14 @@
 
 
 
-        // Hurt and happy have transitions only from idle, while die is a global transition that
-        // applies from any state; dead itself defines no outgoing transition.
+        // Hurt can be entered from idle and from happy, because being hit outweighs being happy;
+        // happy can be entered only from idle, so it never cuts a hurt face short. Die is a global
+        // transition that applies from any state; dead itself defines no outgoing transition.
+        // An event for the face that is already showing is not sent at all: Hurt and Happy
+        // restart that face's countdown instead.
         idle.AddTransition(STATE_HAPPY, happy);
         idle.AddTransition(STATE_HURT, hurt);
+        happy.AddTransition(STATE_HURT, hurt);
         gameFsm.AddGlobalTransition(STATE_DIE, dead);
         
         happy.AddTransition(STATE_BACKTOIDLE, idle);
@@ -143,6 +155,13 @@
     [ContextMenu("Hurt")]
     public void Hurt()
     {
+        // A hit while the hurt face is already showing keeps it up for a full hurtDuration from
+        // this hit, rather than letting it lapse on the earlier hit's countdown.
+        if (currentFace == HURT)
+        {
+            hurtTimeInstance = hurtDuration;
+            return;
+        }
         gameFsm.SendEvent(STATE_HURT);
     }
 
@@ -155,6 +174,13 @@
     [ContextMenu("Happy")]
     public void Happy()
     {
+        // Repeating happy while the happy face is showing restarts its countdown. During hurt
+        // the event is still sent and dropped, so happiness never hides a hit.
+        if (currentFace == HAPPY)
+        {
+            happyTimeInstance = happyDuration;
+            return;
+        }
         gameFsm.SendEvent(STATE_HAPPY);
     }
 
@@ -162,6 +188,8 @@
     public void ResetFSM()
     {
         gameFsm.Start(IDLE);
+        // Keep the tracked face in step with the restart even if Start does not run idle's ENTER.
+        currentFace = IDLE;
     }
 
     void Update ()
